A publisher puts every publication of a call into one JSON body and one request, so a large array becomes one very large request that the caller cannot limit. Let callers set `PublicationsPerRequest` on a publisher. Longer arrays should then go out in order as several requests, one at a time, while hooks and callbacks still fire once per call. The first failure stops the rest; the after-event then also carries the results already received, and the reported latency is that of the last request. Zero, the default, keeps today's single request; negative values are refused.

`Send` takes the whole `Publication[]`, passes it to `Publication.ToBayeuxMultiple`, turns the result into one string with `BayeuxPublication.ToJsonMultiple`, and goes on to build the request URL. Its own comment says as much: every publication goes into one JSON body and is sent as a single request. Nothing in that path looks at the length of the array, so the size of the request is decided entirely by how much the caller happens to pass.

That is fine for a handful of messages and awkward for thousands. A large body is more likely to meet a size limit or a timeout somewhere on the way, and when it does, the whole set fails together. A caller can slice the array and call `Publish` several times, but then the before and after hooks run once per slice, the results have to be stitched together, and asynchronous callers have to chain the calls by hand. The publisher is the better place for this.

The setting belongs on the publisher instance, next to `DomainKey`, because it describes how this publisher talks to its server. I could hang it on the per-call arguments or the constructor arguments instead, but those types are defined elsewhere, and a settable property does the job without touching them. Zero means no limit and is what an `int` field starts with, so a publisher that nobody configures behaves as it does today.

The setter refuses negative numbers with an `ArgumentOutOfRangeException`. Treating them as unlimited would be possible, but a negative limit is almost surely a miscalculation in the caller, and silently sending one huge request is the very outcome the caller is trying to avoid. Failing at the assignment points straight at the mistake, and it keeps the sending code down to one special value.

Splitting has to sit below the point where the events are raised. If I split in the public `Publish` methods, handlers of `OnAfterPublication` would see several events for one call, and the caller's completion callback would run more than once. Doing it inside `Send` keeps the contract of one `SingleCallback` per send: whoever calls `Send` hands over one array and one callback and gets exactly one response back.

So `Send` becomes the decision point. With a limit of zero, a null array, or an array no longer than the limit, it serializes everything and makes one request, as now. The null case matters only because a before-handler may have changed the arguments; with the limit test alone, reading `Length` would fail in a new way, and I prefer that case to reach the same serializer call it reaches today. The URL building and what follows it move under `SendSingle`, with the content passed in.

For longer arrays I serialize every batch before the first request goes out. The lazy alternative, serializing each batch just before sending it, has two drawbacks. A publication that cannot be serialized would surface halfway through, possibly on a callback thread with nobody to catch it. A caller who reuses the objects after an asynchronous `Publish` returns could also alter messages still waiting. Up-front serialization keeps both as they are today, at the cost of holding all the bodies in memory for a while.

The batches go out strictly one after another. Sending them in parallel would be quicker, but messages on a channel usually have an order that matters, and overlapping requests could arrive in any sequence. Sequential sending also makes the stopping rule simple: after a failure, whatever is still queued is never sent.

The synchronous and asynchronous cases need slightly different driving. In the asynchronous case, the callback of one request starts the next. Doing the same synchronously would nest each request inside the callback of the one before it, so ten thousand publications with a limit of one would go ten thousand levels deep. Instead, `SendBatches` loops while the send is synchronous and work remains, and the callback simply returns. The loop tests `Synchronous` first, so an asynchronous send never reads the queue after its request is under way, when another thread may already be using it.

Take five publications, A to E. Today they become one body holding all five. With a limit of 2, `Send` queues three bodies, holding A and B, then C and D, then E alone, because the last batch has the smaller of 2 and the one that remains. The results are gathered in that order and delivered as one array. With a limit of 5, or with the default of 0, the same array still makes one body, since 5 is not greater than 5.

Now suppose the second of those three requests fails. Today there is only one request, so the question of a partial result does not arise. Under the new behaviour the queue is cleared, E is never sent, and the single response carries the exception together with the results for A and B. If the very first request fails, the results are an empty array. A handler of the after-event should therefore judge success by the exception rather than by whether there is a response, and the event's documentation has to say so.

The synchronous array overload ends in an exception when something fails, and that exception has no room for the partial results. I don't want to invent a new exception type for this, so its documentation states plainly that earlier requests may already have gone through. Latency is a similar judgement: adding the values up would mix several round trips into one figure, so the combined response reports the latency of the last request made, and the property says so.

Existing callers are unaffected. The server tests build a `Publisher` from a `PublisherArgs` and publish one string to one channel, which never exceeds any limit and leaves the property at zero. The event arguments expose the publisher itself, so a before-handler can even set the limit for the call in progress, since `Send` reads the property only once, when it starts. I use `Queue` and `List` for the pending and collected items, so the generic collections namespace has to be imported.

Tests should pin down the boundaries: five publications with limits of 0, 5 and 2 should give one, one and three requests, with the results in input order. A failure in the second request should leave the third unsent, raise the after-event once with the first two results and the exception, and make the synchronous overload throw. An asynchronous publish should complete exactly once. A synchronous one with a limit of one and many items should finish without deep nesting, and assigning -1 should throw.

@@ -3,6 +3,7 @@
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 
 	#endregion
 	
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// Occurs after each publication succeeds or fails, provided the <see cref="OnBeforePublication"/> event has firing
-		/// has not been cancelled.
+		/// has not been cancelled.  This occurs once per publish call, even if <see cref="PublicationsPerRequest"/> splits
+		/// the call into several requests.  If one of those requests fails, the response holds the publications returned by
+		/// the requests before it (possibly none), so check the exception to tell success from failure.
 		/// </summary>
 		public static event DoubleCallback<Publisher, AfterPublicationArgs> OnAfterPublication;
 
@@ -154,6 +157,26 @@
 		/// Gets the domain key that is used every time this publisher communicates with a WebSync server.
 		/// </summary>
 		public string DomainKey { get; protected internal set; }
+
+		private int publicationsPerRequest;
+
+		/// <summary>
+		/// Gets or sets the largest number of publications to send in a single request.  Longer arrays are sent in
+		/// order as several requests, one at a time, stopping at the first failure.  The latency reported for such a
+		/// publish is that of the last request made.  Zero (the default) means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PublicationsPerRequest
+		{
+			get { return this.publicationsPerRequest; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of publications per request cannot be negative.");
+
+				this.publicationsPerRequest = value;
+			}
+		}
 
 		#region Publish methods
 
@@ -204,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Synchronously publishes an array of messages to client connections.
+		/// Synchronously publishes an array of messages to client connections.  If <see cref="PublicationsPerRequest"/>
+		/// splits the array and a request fails, the messages in the requests before it have already been published
+		/// when the exception is thrown.
 		/// </summary>
 		/// <param name="publications">The messages to publish.</param>
 		/// <returns>The publications in their final form after server processing.</returns>
@@ -231,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Asynchronously publishes a message, or a set of messages, to client connections.
+		/// Asynchronously publishes a message, or a set of messages, to client connections.  The callbacks fire once per
+		/// call, even if <see cref="PublicationsPerRequest"/> splits the messages into several requests.
 		/// </summary>
 		/// <param name="publicationArgs">Arguments controlling the publish operation.</param>
 		/// <returns>This instance of <see cref="Publisher"/>.</returns>
@@ -294,13 +320,92 @@
 		#region Misc
 
 		/// <summary>
-		/// Every publication in the array is serialized into one JSON body and sent as a single
-		/// request.
+		/// Sends the publications as a single request, or as several when the array is longer than
+		/// <see cref="PublicationsPerRequest"/>.  The callback is invoked once either way.
 		/// </summary>
 		private void Send(Publication[] writePublications, bool synchronous, SingleCallback<PublisherResponseArgs> callback, object state)
 		{
-			var bayeuxPublications = Publication.ToBayeuxMultiple(writePublications);
-			var writeContent = BayeuxPublication.ToJsonMultiple(bayeuxPublications);
+			var batchSize = this.PublicationsPerRequest;
+
+			if (batchSize == 0 || writePublications == null || writePublications.Length <= batchSize)
+			{
+				this.SendSingle(writePublications, ToWriteContent(writePublications), synchronous, callback, state);
+				return;
+			}
+
+			var batches = new BatchedSendState {Synchronous = synchronous, Callback = callback, State = state};
+
+			// Every batch is serialized before the first request, so bad data fails the call up front
+			// and later changes to the publications do not affect batches still waiting.
+			for (var offset = 0; offset < writePublications.Length; offset += batchSize)
+			{
+				var batch = new Publication[Math.Min(batchSize, writePublications.Length - offset)];
+				Array.Copy(writePublications, offset, batch, 0, batch.Length);
+				batches.Pending.Enqueue(new KeyValuePair<Publication[], string>(batch, ToWriteContent(batch)));
+			}
+
+			this.SendBatches(batches);
+		}
+
+		private void SendBatches(BatchedSendState batches)
+		{
+			// Synchronous batches are sent from this loop rather than from the callback, so the stack
+			// does not grow with their number.  Asynchronous ones are continued by the callback.
+			do
+			{
+				var batch = batches.Pending.Dequeue();
+				this.SendSingle(batch.Key, batch.Value, batches.Synchronous, SendBatchCallback, batches);
+			}
+			while (batches.Synchronous && batches.Pending.Count > 0);
+		}
+
+		private void SendBatchCallback(PublisherResponseArgs responseArgs)
+		{
+			var batches = (BatchedSendState) responseArgs.State;
+
+			// A failure drops the batches that have not been sent yet.
+			if (responseArgs.Exception != null)
+				batches.Pending.Clear();
+			else
+				batches.ReadPublications.AddRange(responseArgs.Response);
+
+			if (batches.Pending.Count > 0)
+			{
+				if (!batches.Synchronous)
+					this.SendBatches(batches);
+
+				return;
+			}
+
+			batches.Callback(new PublisherResponseArgs
+			{
+				Response = batches.ReadPublications.ToArray(),
+				Exception = responseArgs.Exception,
+				Latency = responseArgs.Latency,
+				State = batches.State
+			});
+		}
+
+		private class BatchedSendState
+		{
+			public readonly Queue<KeyValuePair<Publication[], string>> Pending = new Queue<KeyValuePair<Publication[], string>>();
+			public readonly List<Publication> ReadPublications = new List<Publication>();
+
+			public bool Synchronous { get; set; }
+			public SingleCallback<PublisherResponseArgs> Callback { get; set; }
+			public object State { get; set; }
+		}
+
+		private static string ToWriteContent(Publication[] writePublications)
+		{
+			return BayeuxPublication.ToJsonMultiple(Publication.ToBayeuxMultiple(writePublications));
+		}
+
+		/// <summary>
+		/// Sends publications that are already serialized into one JSON body as a single request.
+		/// </summary>
+		private void SendSingle(Publication[] writePublications, string writeContent, bool synchronous, SingleCallback<PublisherResponseArgs> callback, object state)
+		{
 
 			var requestUrl = AbsolutizeUrl(this.RequestUrl).ToString();
 			// Key and source travel as query values; with no existing "?" the first gets "?" and
